The menu tests only look at the two ends of the graphics setting. The options page starts at Fastest and is clicked up to Fantastic and back, but the four levels in between are never checked. Nobody looks at their labels or at the Quality value saved for each.

The persistence test also can't tell "Fast" from "Fastest" if the label check matches part of the text. I'd like each graphics step named and saved correctly in both directions, and the step that is read back pinned to exactly Fast. A wrong or stuck label in the middle should then fail a test.

Today the first test opens Options, sees "Graphics:  Fastest", and clicks "Graphics Up" six times in a loop. It then asserts "Graphics:  Fantastic" and a saved Quality of 5. Six "Graphics Down" clicks follow, then "Graphics:  Fastest" and 0. This proves the clamping at both ends. It says nothing about what happens at levels 1 to 4. A menu that jumped straight from 0 to 5 would pass. So would one that showed the wrong name in the middle, or saved an off-by-one Quality on the way, as long as it landed on the right end after six clicks.

The second test clicks "Graphics Up" once and restarts on the same preferences file. It then asserts Shows("Graphics:  Fast"). I don't know whether Shows compares the whole label or looks for the text inside it. If it looks inside, "Graphics:  Fastest" contains "Graphics:  Fast". The check would then pass even if the click was never saved and the second run fell back to Fastest. The test also never asserts the saved Quality value, neither after the click nor after the restart.

I'll keep the existing clamp test exactly as it is, since it already does its job. I'll add one new test that walks every level. The level names go in a single static array on the class, Levels, in order: Fastest, Fast, Simple, Good, Beautiful, Fantastic. Levels 0 and 1 and 5 are already fixed by the current assertions. The middle names are probably the stock six quality levels the project keeps. The array's length also matches the existing comment's "top level 5".

Each step needs the same three checks. The label must show the expected name. PlayerPrefs.GetInt("Quality") must equal the level index. The level just left must no longer show. I'll put these in a small helper, AssertGraphics(level, left), rather than repeat them inside two loops. The new test opens Options and checks level 0. It then clicks up once per remaining level, checking each one against the one before. After that it clicks down from level 4 to 0, checking each one against the one above.

The "no longer shows" check runs into the same prefix problem from the other side. Stepping down from Fast to Fastest, asserting that "Graphics:  Fast" is gone would fail under substring matching, even though the menu is right. The helper therefore skips that check when the current name begins with the one just left. The only such pair is Fastest after Fast. The opening call AssertGraphics(0, 0) also skips it, because a name always begins with itself. Every other step keeps the check.

Two examples. At the first click up, level 1 against level 0: "Fast" does not begin with "Fastest", so the helper asserts Shows("Graphics:  Fast"), a saved Quality of 1, and that "Graphics:  Fastest" is absent. At the second click up, the current code checks nothing at all. The new test requires "Graphics:  Simple", a saved Quality of 2, and no "Graphics:  Fast".

In the persistence test, I'll add a Quality check of 1 right after the single "Graphics Up" click. That way a failure points at the first run's save, not at the read-back. After the restart, I'll add Assert.False(Shows("Graphics:  Fastest")) next to the existing Shows("Graphics:  Fast"). Together they pin the label to Fast whichever way Shows matches. I'll also add a saved Quality of 1 there, so the read-back is checked as a number too. The existing OFF and Fast assertions stay.

I considered folding the per-step checks into the clamp test's loops instead. That would make one test cover two ideas, and a failure there would be harder to read. The clamp test's comment also describes that test as being about the ends, and that stays true.

Edge cases. The down loop starts at Levels.Length - 2 because the up loop ends on the top level, and clicking down first moves to 4. The up loop starts at 1 because level 0 is checked before any click. The header comment of the class says the options page's "clamped graphics steps" are checked. I'll widen it to say each step is named and saved on the way. That keeps it true now that more than the ends are covered.

If the project's middle levels are named differently from the array, the new test fails at the first wrong name. That failure shows exactly which level disagrees. Nothing outside this file changes. Start, Click, Shows, PlayerPrefs and Assert are used the same way as in the existing tests. StartsWith is plain string API. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu: the options page's audio toggle and clamped graphics steps with the
- * preferences they save, Play's loading screen, choices kept across two starts on one preferences
+ * preferences they save, each graphics level named and saved in turn on the way up and down,
+ * Play's loading screen, choices kept across two starts on one preferences
  * file, Escape, the Level Select button and the rising sign.
  */
 using System.IO;
@@ -9,6 +10,10 @@
 
 public class MenuTests : Play
 {
+    // The graphics levels in order, from Fastest at 0 to Fantastic at 5, as the options page
+    // names them after "Graphics:  ".
+    static readonly string[] Levels = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
+
     [Fact]
     public void OptionsToggleTheAudioAndStepTheGraphicsBetweenTheEnds()
     {
@@ -39,6 +44,27 @@
     }
 
     [Fact]
+    public void GraphicsStepsNameAndSaveEveryLevelOnTheWay()
+    {
+        Start("Menu");
+        Click("Options");
+        AssertGraphics(0, 0);
+
+        // One click at a time up to the top, then back down to the bottom, so a level that is
+        // skipped, misnamed or saved with the wrong number fails at that step.
+        for (int i = 1; i < Levels.Length; i++)
+        {
+            Click("Graphics Up");
+            AssertGraphics(i, i - 1);
+        }
+        for (int i = Levels.Length - 2; i >= 0; i--)
+        {
+            Click("Graphics Down");
+            AssertGraphics(i, i + 1);
+        }
+    }
+
+    [Fact]
     public void PlayShowsLoadingAndTheNextRunKeepsTheChoices()
     {
         // Both starts use the same temporary file, so the second can show OFF and Fast only if the
@@ -48,6 +74,7 @@
         Click("Options");
         Click("ON");
         Click("Graphics Up");
+        Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
         Click("Back");
         Click("Play");
         Assert.False(Shows("Play"));
@@ -59,6 +86,10 @@
         Click("Options");
         Assert.True(Shows("OFF"));
         Assert.True(Shows("Graphics:  Fast"));
+        // "Graphics:  Fastest" holds "Graphics:  Fast", so also make sure the run did not fall
+        // back to level 0.
+        Assert.False(Shows("Graphics:  Fastest"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
         File.Delete(prefs);
     }
 
@@ -96,4 +127,15 @@
         Assert.Equal(0, sign.position.x);
         Assert.Equal(0, sign.position.z);
     }
+
+    // Checks that the options page names the given graphics level and has saved it, and that the
+    // level just left no longer shows. That last check is skipped when the shown name begins with
+    // the one left, as Fastest begins with Fast, since the label would still hold it.
+    void AssertGraphics(int level, int left)
+    {
+        Assert.True(Shows("Graphics:  " + Levels[level]));
+        Assert.Equal(level, PlayerPrefs.GetInt("Quality"));
+        if (!Levels[level].StartsWith(Levels[left]))
+            Assert.False(Shows("Graphics:  " + Levels[left]));
+    }
 }
